Reading Parameters on a tool with parameter constructors repeats the whole substitution every time. The fixed argument string is searched again for its "{n}" placeholders, and the full text is copied twice for each placeholder found. The argument string does not change between reads, so most of this work is wasted, and it grows with both the length of the string and the number of placeholders. Make repeated reads cheaper. Every read must still call the parameter constructors afresh, in the same order, and give the same text and the same errors as today.

The Parameters getter does two different jobs on each read when paramConstructors is set. It finds the placeholders in param with a regular expression, and it fills them with whatever the constructors return at that moment. Only the second job depends on the time of the read. The first gives the same answer for the same string, yet Regex.Matches runs again every time and builds fresh match objects.

The filling is also wasteful. For every match the getter calls Remove and then Insert on paramValue, and each of these produces a new copy of the whole argument string. The variable idx exists only to translate the original match positions into positions in the changing string. With several placeholders in a long command line, nearly all of those copies are thrown away immediately.

I want to split the string at its placeholders once and keep the pieces. Regex.Split with the same pattern suits this, because the pattern has one capturing group and Split includes captured text in its result. Literal text therefore lands at even positions and the placeholder digits at odd positions. A read then copies that small array, fills the odd entries and joins everything with one string.Concat. The positional arithmetic disappears, since nothing is located by index in a string that keeps changing length.

Take the argument string "{0} {1}" with constructors returning "ab" and "xyz". Today the first Remove gives " {1}", Insert gives "ab {1}", and idx becomes 1. The second placeholder, originally at index 4, is removed at index 3, giving "ab ", and the last Insert gives "ab xyz". That is four strings built for one result. With the split, the pieces are "", "0", " ", "1" and "". The copy becomes "", "ab", " ", "xyz" and "", and one join gives the same "ab xyz". For a plain "-v" with constructors supplied, today's code scans it and returns it unchanged. The new code finds a single piece and returns param directly, with no scan after the first read.

Keeping the finished text would be cheaper still, but it would be wrong: the constructors are meant to run on every read, and their results can differ. So I keep only the pieces of the template, and the shared array must never be written to, which is why each read fills its own clone. StringBuilder would also avoid the repeated copies, but the pieces are already in an array, so Concat can join them without a growing buffer. Replaced text is still never searched for placeholders, so a constructor returning "{1}" has that text passed through literally, as now.

The timing of errors decides where the split and the number parsing go. Splitting during construction would make a null argument string fail there instead of when Parameters is read, so I do it on the first read that needs it. I also keep the digits as text and parse them in the loop. A number too large for int, or one with no entry in the list, then still fails when its turn comes, after the earlier constructors have run. Parsing a few digits per read is a small price for that.

A null result needs explicit care. Insert throws ArgumentNullException for a null value, while Concat quietly treats null as empty, which would launch a tool with an argument missing. I therefore check the result and throw the same exception type with the same parameter name, "value". Two threads making the first read together could both split the string, but they would store equal arrays through a single reference, so that is harmless.

The saving should matter because the menu manager holds these objects in a dictionary, so one instance can probably be read many times. Tests should pin down adjacent placeholders, a repeated number, text with none, and replacements both shorter and longer than the placeholder. One test should read twice with a constructor whose result changes and expect both values, which would catch a write into the shared pieces. Another should expect ArgumentNullException from a constructor that returns null. The pieces are valid only while param stays the same, so it is worth confirming that nothing reassigns it after construction.

@@ -3,7 +3,8 @@
  * working directory and whether the navigation engine must be quit first. The constructor resolves
  * a relative-looking startup directory to a full path. When parameter constructors are supplied,
  * each "{n}" placeholder in the argument string is replaced on every read of Parameters by the
- * result of the n-th constructor, called with the tool's application type.
+ * result of the n-th constructor, called with the tool's application type. The argument string
+ * itself is split at its placeholders only once, on the first read that needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private SystemMode _systemMode;
 
         private string exe, param;
+
+        // The argument string split at its placeholders, or null until Parameters first needs it.
+        private string[] templateParts;
 
         private IList<ParametersConstructor> paramConstructors;
 
@@ -110,29 +114,42 @@
             {
                 if (paramConstructors != null)
                 {
-                    string paramValue = param;
-                    // The match indexes refer to the original string, and the list must contain an
-                    // entry for every n that appears in it.
-                    MatchCollection matches = Regex.Matches(param, @"{(\d+)}");
-                    int idx = 0;
-                    foreach (Match match in matches)
+                    string[] parts = GetTemplateParts();
+                    if (parts.Length == 1)
+                        return param;
+                    // The parts are shared between reads, so only a copy is filled in.
+                    string[] values = (string[])parts.Clone();
+                    // The list must contain an entry for every n that appears in the string.
+                    for (int i = 1; i < parts.Length; i += 2)
                     {
-                        int parameterId = int.Parse(match.Groups[1].Value, ENFormat.FrameworkCulture);
-                        // idx holds the total length change made so far. For "{0} {1}" with a
-                        // first result "ab", "{0}" (length 3) becomes "ab" and idx becomes 1, so
-                        // "{1}", found at original index 4, is removed at index 3.
-                        paramValue = paramValue.Remove(match.Groups[0].Index - idx, match.Groups[0].Length);
+                        int parameterId = int.Parse(parts[i], ENFormat.FrameworkCulture);
                         // The constructor runs on every read, so the result can differ between
                         // reads.
                         string parameter = paramConstructors[parameterId](AppType);
-                        paramValue = paramValue.Insert(match.Groups[0].Index - idx, parameter);
-                        idx += match.Groups[0].Length - parameter.Length;
+                        // string.Concat would silently treat null as an empty argument.
+                        if (parameter == null)
+                            throw new ArgumentNullException("value");
+                        values[i] = parameter;
                     }
-                    return paramValue;
+                    return string.Concat(values);
                 }
                 else
                     return param;
             }
+        }
+
+
+        /// <summary>
+        /// Even positions hold literal text, odd positions the digits of a placeholder: "{0} {1}"
+        /// gives "", "0", " ", "1", "".
+        /// </summary>
+        private string[] GetTemplateParts()
+        {
+            // Split on first use, so that a null argument string fails on reading Parameters and
+            // not on construction.
+            if (templateParts == null)
+                templateParts = Regex.Split(param, @"{(\d+)}");
+            return templateParts;
         }
 
 
